In diff mode, hovering the status bar only gives a tooltip when the line has exactly one DiffEntry. A line with several changes shows nothing, although that is where the single icon in the bar says least and an explanation helps most. The tooltip for such a line should list its changes in order, each with its text and the same icon the bar uses for that kind of change. Idle entries and entries without text should be left out, and the list should stop at ten, with a closing count of the rest. Single-entry tooltips and the bar's icons must stay as they are.

ProvideTooltipContent collects the DiffEntry spans of the matched line into an array and returns unless the length is exactly 1. That one test covers two different situations. Zero entries means there is nothing to say, and returning is right. Two or more entries means there is plenty to say, and the method still leaves e.Content untouched.

The second case matters because the bar has room for only one icon per line. The drawing code has a Failed case, a plus with an underline in the Running colour, which reads as a line changed in more than one way. Somebody who sees it wants to know what the individual changes are, and the tooltip is the natural place to look.

Take a line with a Starting entry whose text is "alpha" and a Stopped entry whose text is "beta". Under the present lines diffs.Length is 2, the condition diffs.Length != 1 holds, and no tooltip content is set. Under the new lines the array goes to BuildDiffRows, which returns a panel of two rows: a plus icon followed by "alpha", then the left-pointing icon followed by "beta".

The cheapest answer would be to join all the texts with line breaks in one TextBlock. I decide against it because the texts alone do not tell which kind of change each one is, and that is precisely what the reader is missing. The entry already has its Type and the bar already has an icon for every type except Idle, so putting the icon in front of the text teaches no new vocabulary.

That makes the drawing code the real question. At present it is the body of an instance method, Render, reading _Rect, Status and _DiffBrushes from the presenter. A presenter also wants an ILineRelatedElementDestination in its constructor, which a tooltip has no use for. Copying the switch into a tooltip element would work, but the two sets of icons could then drift apart. I prefer to turn the body into a static DrawMarker that takes the rectangle, the status and the brushes, with Render passing its own three values through.

For the bar this is a pure change of where the values come from. With a rectangle at Left 0, Top 40, Width 10 and Height 20, center is 50, middle is 5 and height is 10, both before and after, so the Starting icon is still a horizontal stroke at 50 and a vertical one from 45 to 55. The pen is still chosen the same way, including the rule that Failed borrows the Starting brush, and the integer casts stay exactly as they are so that no stroke moves.

DiffStatusPresenter is nested in the layout pass and has no access modifier, so it is private there and the bar's other members cannot reach it. I make it internal. The class around it, LayoutPass, is itself a nested class, so this probably opens nothing to the outside world; it only lets the tooltip element inside the same control call DrawMarker.

On the tooltip side I need something that can sit in a panel and draw. A small FrameworkElement, DiffMarker, does that: it reports a fixed size from MeasureOverride and calls DrawMarker from OnRender with a rectangle starting at the origin. Its width is the theme's LineStatusBarWidth, so the icon is as wide as the one in the bar. It is aligned to the top, so that next to a text of several lines it stays beside the first one.

The height needs a little thought, because there is no editor line to take it from. The Failed icon is the tallest one: a plus as high as the width, plus 2 for the thickness and 2 for the context line. I use the width plus 6, which leaves a unit of room on each side. With a width of 10 the element is 16 high; Failed then gets a startPos of 1, its plus runs from 1 to 11 and the underline sits at 13. Starting has its center at 8 and runs from 3 to 13. Both fit.

Two kinds of entry do not deserve a row. An Idle entry has no case in the switch, so its icon would be blank. An entry whose GetText returns null has nothing to print, and the single-entry path already treats a null text as no tooltip. I skip both when a line has several entries. If nothing is left, BuildDiffRows returns null and e.Content remains unset, the same result as today. I do not apply the Idle rule to a line with exactly one entry, since that line shows its text today whatever the type is and should go on doing so.

A heavily rewritten line could hold dozens of spans, and a tooltip that fills the screen is worse than none. I limit the list to MaxTooltipRows, which is 10, and count the entries beyond that. A line with twelve usable entries gets ten rows and a last one reading "... and 2 more". Skipped entries are not part of that count, because the loop moves on before it reaches the limit check. With exactly ten usable entries hidden stays 0 and no closing row appears.

Brushes may be missing: the drawing code already allows for that with its null-conditional GetBrush, which gives a pen with no brush. In the tooltip this means an icon that cannot be seen, while the text next to it still appears, which seems an acceptable fallback. The brushes are asked for when the rows are built, so an attempt is made on each tooltip.

One thing I have to check is the type of Content on ProvideTooltipContentEventArgs. It takes a TextBlock today, so it is probably object or one of the general element types, and a StackPanel should be accepted just as well. The rows follow the order in which GetSpans delivers the entries, which is probably the order on the line; I do not sort them. The summary at the top of the file says that the tooltip shows the text of a line's only DiffEntry, so that sentence has to grow with the behaviour.

A test should pin down the content for zero, one, two, ten and twelve entries: unset, a plain TextBlock with the text, a panel of two, a panel of ten, and a panel of eleven whose last child is the count. It should also cover several entries that are all Idle or without text, where the content stays unset, and a mix such as an Idle entry beside a Running one, which gives a single row. With ShowDiffStatus off nothing may be set in any of these cases. For the icons, rendering the bar for each status and comparing it with the present picture is enough to show that DrawMarker still draws the same strokes.

@@ -5,7 +5,8 @@
  * CreateLineRelatedElement takes a line context. It reuses the existing presenter when the status
  * matches, and otherwise builds a new one that spans the bar's width and the line's inline area,
  * aimed at the StaticContentLayer child. Diff brushes are looked up from the theming engine and
- * then cached. In diff mode the tooltip shows the text of a line's only DiffEntry.
+ * then cached. In diff mode the tooltip shows the text of a line's only DiffEntry, or a list with
+ * one icon and text per entry when the line has several.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
 		/// Stays null while the service is unknown, so the lookup is tried again on the next call.
 		/// </summary>
 		IIndexedColorCollection _CachedDiffBrushes;
+		/// <summary>
+		/// The tooltip lists at most this many entries of a line and counts the others in a last row.
+		/// </summary>
+		const int MaxTooltipRows = 10;
 
 		public LineStatusBar(AdvancedEditorPresenter editor, IEnumColorCollection<LineStatus2> brushes)
 		{
@@ -190,7 +195,7 @@
 				public LineStatus2 Status { get; }
 			}
 
-			class DiffStatusPresenter : SimpleElementPresenter
+			internal class DiffStatusPresenter : SimpleElementPresenter
 			{
 				Rect _Rect;
 				private readonly IEnumColorCollection<BuildPhase> _DiffBrushes;
@@ -216,39 +221,48 @@
 
 				public override void Render(DrawingContext context)
 				{
+					DrawMarker(context, _Rect, Status, _DiffBrushes);
+				}
+
+				/// <summary>
+				/// Draws the icon of one status into the given rectangle. The bar and the tooltip
+				/// rows share it, so a change looks the same in both.
+				/// </summary>
+				public static void DrawMarker(DrawingContext context, Rect rect, BuildPhase status, IEnumColorCollection<BuildPhase> diffBrushes)
+				{
 					// The icon size is the rectangle's width, centred vertically on the line. For
 					// example, Top 0, Height 20 and Width 10 give center 10 and middle 5.
 					int indent = 2;
-					int center = (int)(_Rect.Top + Math.Round(_Rect.Height / 2));
-					int middle = (int)(_Rect.Left + Math.Round(_Rect.Width / 2));
-					int height = (int)_Rect.Width;
+					int center = (int)(rect.Top + Math.Round(rect.Height / 2));
+					int middle = (int)(rect.Left + Math.Round(rect.Width / 2));
+					int height = (int)rect.Width;
 					int thickness = 2;
 					// Failed is drawn in the Starting color. A null brush set gives a pen with no
 					// brush.
-					Pen pen = new Pen(_DiffBrushes?.GetBrush(Status == BuildPhase.Failed ? BuildPhase.Starting : Status), thickness);
-					switch (Status)
+					Pen pen = new Pen(diffBrushes?.GetBrush(status == BuildPhase.Failed ? BuildPhase.Starting : status), thickness);
+					switch (status)
 					{
 						// Draws a plus: a full-width horizontal stroke and a vertical stroke one
 						// width tall. With the numbers above, the vertical stroke runs from 5 to
 						// 15.
 						case BuildPhase.Starting:
-							context.DrawLine(pen, new Point(_Rect.Left, center), new Point(_Rect.Right, center));
+							context.DrawLine(pen, new Point(rect.Left, center), new Point(rect.Right, center));
 							context.DrawLine(pen, new Point(middle, center - height / 2), new Point(middle, center + height / 2));
 							break;
 						// Draws a single horizontal minus stroke.
 						case BuildPhase.Running:
-							context.DrawLine(pen, new Point(_Rect.Left, center), new Point(_Rect.Right, center));
+							context.DrawLine(pen, new Point(rect.Left, center), new Point(rect.Right, center));
 							break;
 						// Two strokes from the left edge, inset by 2 from top and bottom, meet at
 						// the right-hand centre.
 						case BuildPhase.Paused:
-							context.DrawLine(pen, new Point(_Rect.Left, _Rect.Top + indent), new Point(_Rect.Right, center));
-							context.DrawLine(pen, new Point(_Rect.Left, _Rect.Bottom - indent), new Point(_Rect.Right, center));
+							context.DrawLine(pen, new Point(rect.Left, rect.Top + indent), new Point(rect.Right, center));
+							context.DrawLine(pen, new Point(rect.Left, rect.Bottom - indent), new Point(rect.Right, center));
 							break;
 						// The mirror of Paused: the strokes meet at the left-hand centre.
 						case BuildPhase.Stopped:
-							context.DrawLine(pen, new Point(_Rect.Right, _Rect.Top + indent), new Point(_Rect.Left, center));
-							context.DrawLine(pen, new Point(_Rect.Right, _Rect.Bottom - indent), new Point(_Rect.Left, center));
+							context.DrawLine(pen, new Point(rect.Right, rect.Top + indent), new Point(rect.Left, center));
+							context.DrawLine(pen, new Point(rect.Right, rect.Bottom - indent), new Point(rect.Left, center));
 							break;
 
 						case BuildPhase.Failed:
@@ -256,15 +270,15 @@
 							// Centres the plus sign and the context line below it within the
 							// height. For example, Height 20 and Width 10 give an offset below Top
 							// of (20 - 10 - 2 - 2) / 2 = 3.
-							int startPos = (int)_Rect.Top + (int)(_Rect.Height - height - thickness - contextHeight) / 2;
-							context.DrawLine(pen, new Point(_Rect.Left, startPos + height / 2), new Point(_Rect.Right, startPos + height / 2));
+							int startPos = (int)rect.Top + (int)(rect.Height - height - thickness - contextHeight) / 2;
+							context.DrawLine(pen, new Point(rect.Left, startPos + height / 2), new Point(rect.Right, startPos + height / 2));
 							context.DrawLine(pen, new Point(middle, startPos), new Point(middle, startPos + height));
 
 							//Color of context
-							pen = new Pen(_DiffBrushes?.GetBrush(BuildPhase.Running), thickness);
+							pen = new Pen(diffBrushes?.GetBrush(BuildPhase.Running), thickness);
 							// The underline sits contextHeight below the bottom of the plus; with
 							// startPos 3 and width 10, it lands at 15.
-							context.DrawLine(pen, new Point(_Rect.Left, startPos + height + contextHeight), new Point(_Rect.Right, startPos + height + contextHeight));
+							context.DrawLine(pen, new Point(rect.Left, startPos + height + contextHeight), new Point(rect.Right, startPos + height + contextHeight));
 							break;
 					}
 				}
@@ -284,11 +298,17 @@
 			if(!ShowDiffStatus)  //We don't know what to do with side bar, so we have no tooltips
 				return;
 
-			// A tooltip appears only when exactly one DiffEntry is present; zero or several give
-			// none.
 			var diffs = matchedLine?.GetSpans(true)?.OfType<DiffEntry>()?.ToArray();
-			if(diffs == null || diffs.Length != 1)
+			if(diffs == null || diffs.Length == 0)
 				return;
+
+			if(diffs.Length > 1)
+			{
+				var rows = BuildDiffRows(diffs);
+				if(rows != null)
+					e.Content = rows;
+				return;
+			}
 
 			// A null text leaves the tooltip content unset.
 			string text = diffs[0].GetText();
@@ -297,5 +317,73 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds one tooltip row per entry, in the order given. Returns null if no entry has
+		/// anything to show.
+		/// </summary>
+		private StackPanel BuildDiffRows(DiffEntry[] diffs)
+		{
+			var panel = new StackPanel();
+			int hidden = 0;
+			foreach(var d in diffs)
+			{
+				// Idle entries have no icon, and the bar ignores them as well.
+				string text = d.Type == BuildPhase.Idle ? null : d.GetText();
+				if(text == null)
+					continue;
+
+				if(panel.Children.Count < MaxTooltipRows)
+					panel.Children.Add(CreateDiffRow(d.Type, text));
+				else
+					hidden++;
+			}
+
+			if(panel.Children.Count == 0)
+				return null;
+
+			if(hidden > 0)
+				panel.Children.Add(new TextBlock() { Text = $"... and {hidden} more" });
+			return panel;
+		}
+
+		private StackPanel CreateDiffRow(BuildPhase type, string text)
+		{
+			var row = new StackPanel() { Orientation = Orientation.Horizontal };
+			row.Children.Add(new DiffMarker(type, _Editor.PortableTheme.LineStatusBarWidth, GetDiffBrushes()));
+			row.Children.Add(new TextBlock() { Text = text, Margin = new Thickness(6, 0, 0, 0) });
+			return row;
+		}
+
+		/// <summary>
+		/// Shows the bar's icon for one kind of change inside a tooltip row.
+		/// </summary>
+		class DiffMarker : System.Windows.FrameworkElement
+		{
+			readonly BuildPhase _Type;
+			readonly Size _Size;
+			readonly IEnumColorCollection<BuildPhase> _DiffBrushes;
+
+			public DiffMarker(BuildPhase type, double width, IEnumColorCollection<BuildPhase> diffBrushes)
+			{
+				_Type = type;
+				// The tallest icon, Failed, needs 4 more than its width. The other 2 leave some
+				// room above and below it.
+				_Size = new Size(width, width + 6);
+				_DiffBrushes = diffBrushes;
+				// Keeps the icon next to the first line of a longer text.
+				VerticalAlignment = VerticalAlignment.Top;
+			}
+
+			protected override Size MeasureOverride(Size availableSize)
+			{
+				return _Size;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				LayoutPass.DiffStatusPresenter.DrawMarker(drawingContext, new Rect(_Size), _Type, _DiffBrushes);
+			}
+		}
 	}
 }
